When the server returns no check-in events, the events page just shows a blank list. The user cannot tell whether they have no events, whether loading is still going on, or whether something broke. The view model should tell the page when a load has finished and produced an empty list, so the page can show a proper "no events" state. It must not show that state while the first load is still running.

Both load paths, InitializeAsync and ExecuteLoadItemsCommand, end in OnMyEventsLoaded. That method clears MyEvents and refills it from jsonResolver.GetMyEvents(). The view model offers IsBusy and IsLoadingFirstTime for loading indicators, but nothing that says "the load finished and there was nothing". The page can only bind the collection, so an empty result looks exactly like a page that has not drawn anything yet.

I want a bool property whose setter follows the pattern of IsBusy and IsLoadingFirstTime: a backing field, plus a setter that raises OnPropertyChanged with the name passed explicitly. OnMyEventsLoaded sets it right after the foreach loop, from MyEvents.Count == 0. It belongs there because it is the one place both load paths go through after a response arrives, so pull-to-refresh and the initial load keep it current the same way. The field sits with the other fields at the top of the class, and the property sits just after jsonResolver, ahead of IsBusy.

The code suggests another route: let the page bind to MyEvents.Count with a converter. ObservableCollection does notify on Count. But Count is 0 from the moment the constructor creates the collection, so an empty-state label bound that way would show during the whole first request. Getting it right would mean combining it with IsLoadingFirstTime in the view, which is clumsy for a plain binding. A dedicated flag that starts false and only changes after a completed load avoids that. It also needs no converter on the page.

Edge cases come from where the assignment sits. If JsonRequestAsync throws, or GetMyEvents throws, the assignment is never reached. The flag then keeps its previous value and the existing no-connection alert is shown as before. So a failed refresh after an empty result still reads true, and a failed first load leaves it false. I think that is right, because a failed load says nothing about whether events exist. A non-OK status returns a JsonResolver with no data. What GetMyEvents does with that still has to be checked. If it returns an empty list, the flag becomes true for that case. The setter raises PropertyChanged on every assignment, even when the value does not change, which matches the existing setters. MyEventsPage only does new MyEventsViewModel() for its BindingContext, so nothing there changes until the XAML chooses to bind the new property.

Two examples. A response with two events currently leaves MyEvents at two items and nothing else. After the change, HasNoEvents is also set to false. A response with an empty event list currently leaves MyEvents empty and the page blank. After the change, HasNoEvents becomes true and a PropertyChanged for "HasNoEvents" is raised. A test should pin down three things. The flag is false on a fresh instance, before any load has finished. It is true after OnMyEventsLoaded runs with a jsonResolver yielding no events. It goes back to false after a later load yields at least one event.

@@ -32,6 +32,7 @@
         bool isBusy;
         bool isLoadingFirstTime = true;
         ObservableCollection<MyEventItem> selectedMyEvent;
+        bool hasNoEvents;
 
         /// <summary>
         /// Holds the most recent server response and is replaced on each load. OnMyEventsLoaded
@@ -39,6 +40,24 @@
         /// </summary>
         public JsonResolver jsonResolver;
 
+        /// <summary>
+        /// True once a load has finished and returned no events, so the page can show an empty
+        /// state instead of a blank list. It stays false until the first load completes and keeps
+        /// its previous value when a load fails.
+        /// </summary>
+        public bool HasNoEvents
+        {
+            get
+            {
+                return hasNoEvents;
+            }
+            set
+            {
+                hasNoEvents = value;
+                OnPropertyChanged("HasNoEvents");
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -100,7 +119,7 @@
         /// <summary>
         /// The existing MyEvents instance is cleared and refilled rather than replaced. Its setter
         /// is private and raises no change event, so bound views only see updates made through the
-        /// collection's own notifications.
+        /// collection's own notifications. HasNoEvents is refreshed once the collection is refilled.
         /// </summary>
         public void OnMyEventsLoaded()
         {
@@ -111,6 +130,8 @@
             {
                 MyEvents.Add(ev);
             }
+
+            HasNoEvents = MyEvents.Count == 0;
         }
 
         /// <summary>
